The setup card tests that run against the stand-in vehicle can pass without proving what their names say. The motor stop test only checks that the vehicle is not armed at the end, which also holds if Test All never starts a motor. The failsafe test passes without any write if the vehicle already holds Land, and it does not say whether the option list or the save is at fault. Close these gaps, including a case where Test All is left to run. The vehicle setup these tests repeat should be written only once.

The three vehicle-backed tests all open the same way: start a stand-in vehicle, dispatch onto the headless session, build a MainViewModel with a NullSpeechService, and finish with a return 0 that only satisfies the dispatch signature. The radio and failsafe tests also share the connect call and the wait for IsParametersReady with a non-empty ParameterTree. That is tolerable on its own, but the real problem here needs one more test of the same shape, and I don't want a fourth copy.

The real problem is in what the assertions prove. MotorTest_StopDuringTestAll_SendsNoFurtherStart ends by waiting 1500 ms and asserting that vm.IsArmed is false. Its comment explains that a late start would run its motor, armed, for 2 s. That is a sound negative check only if a start really does show up as armed, and nothing in the test establishes it. If Test All sent nothing at all, IsArmed would stay false and the test would pass.

The fix is a positive counterpart: the same card and the same command, with no stop, and an assertion that the vehicle does become armed. Together the two tests mean something. One shows that the signal exists, the other that stopping keeps it away. I considered putting the positive check inside the stop test, but waiting there for the armed state would move the stop to a later moment and could miss the window the test is about. A separate test leaves the existing timing alone.

The order inside the counterpart matters. Each motor runs for only 2 s, so waiting for the whole Test All sequence before looking at IsArmed would spend part of that window. I start the command, keep its task, poll for IsArmed with Until, and then await the task. Before starting, I assert that the vehicle is not armed, otherwise a vehicle that comes up armed would satisfy the check without any motor test. The card is also fetched before Connect, because it lists its motors when the connection changes, and the wait includes Motors.Count being above zero.

The failsafe test has two smaller gaps. It sets FsGcsEnable.Value to whatever IndexOf returns for "Enabled always Land" and waits for the vehicle's parameter to become 5. If the list had Land at position 3, the value handed to the save would be 3, the wait would run out, and the message would report what the vehicle holds, leaving the reader to work out whether the list or the save went wrong. With the position checked first, that input fails at once as 5 expected, 3 actual. A renamed label gives -1 and also fails there, before a nonsense value is sent.

The other gap is a starting value of 5. With the present lines, a vehicle that already holds FS_GCS_ENABLE = 5 passes even if WriteFailsafeCommand does nothing, since the final condition is true from the start. I therefore assert beforehand that the parameter isn't 5. For a vehicle starting at 0, both the old and new forms go on to the save and wait for 5, so the normal path is unaffected. The stand-in probably starts from a fixed set of values that doesn't have Land here; that still has to be checked with a run.

For the shared setup I want a helper, WithVehicle, that owns the vehicle, the dispatch and the view model, and hands the view model and port to the test body. It deliberately doesn't connect. The motor tests need their card to exist before the link comes up, and the radio test checks UseMavLinkFtp before connecting, so a helper that connected first would break one and weaken the other.

Connecting and waiting for parameters goes into a second helper, ConnectAndLoadParameters, used by the radio and failsafe tests only. The motor tests don't wait for the parameter tree today, and there is no reason to make them depend on the download. The wait condition and the StatusText message stay as they are, and the comment about saves going through the parameter tree moves with the wait it explains.

Disposal order is worth keeping. The view model is disposed inside the dispatched delegate and the vehicle after the dispatch completes, as in the present tests. Because WithVehicle awaits the body before leaving the delegate, the view model stays alive for the whole test, and an assertion failure in the body travels out through the same awaits as before.

I considered a constructor and disposal fixture on the class instead. It would start a vehicle for the hardware id tests too, which only decode numbers and names, and it would put the view model's creation outside the dispatch. A method taking a delegate keeps the cost with the tests that need it, and it leaves the bodies at their present indentation.

What remains uncertain is the counterpart's main assumption: that the stand-in reports armed while a motor test runs. The comment in the stop test says so, and the new case turns that into something checked. If it fails, the stop test has been proving nothing, and that is worth learning. No existing assertion is dropped, and the radio test still compares 1101, 1501 and 1901 exactly.

@@ -7,6 +7,25 @@
 
 public class SetupCardTests
 {
+    // Leaves the connecting to the test: some cards have to exist before the link comes up.
+    private static async Task WithVehicle(Func<MainViewModel, int, Task> test)
+    {
+        using var vehicle = StandInVehicle.Start(out int port);
+        await HeadlessApp.Session.Dispatch<int>(async () =>
+        {
+            using var vm = new MainViewModel(new NullSpeechService());
+            await test(vm, port);
+            return 0;
+        }, CancellationToken.None);
+    }
+
+    // Saves go through the parameter tree, which is built after the download.
+    private static async Task ConnectAndLoadParameters(MainViewModel vm, int port)
+    {
+        await Connect(vm, port);
+        Assert.True(await Until(() => vm.IsParametersReady && vm.ParameterTree.Count > 0), vm.StatusText);
+    }
+
     [Fact]
     public void HardwareId_DecodesBusAddressAndDeviceType()
     {
@@ -34,52 +53,45 @@
     [Fact]
     public async Task RadioCard_ShowsTheVehiclesRcMinTrimMax_AfterAnFtpParameterLoad()
     {
-        using var vehicle = StandInVehicle.Start(out int port);
-        await HeadlessApp.Session.Dispatch<int>(async () =>
+        await WithVehicle(async (vm, port) =>
         {
-            using var vm = new MainViewModel(new NullSpeechService());
             Assert.True(vm.UseMavLinkFtp);
-            await Connect(vm, port);
-            Assert.True(await Until(() => vm.IsParametersReady && vm.ParameterTree.Count > 0), vm.StatusText);
+            await ConnectAndLoadParameters(vm, port);
 
             // The stand-in vehicle's RC1_MIN/TRIM/MAX, read from its @PARAM/param.pck.
             var ch1 = vm.Setup.RadioChannels.First(c => c.ChannelIndex == 1);
             Assert.Equal((1101, 1501, 1901), ((int)ch1.MinVal, (int)ch1.TrimVal, (int)ch1.MaxVal));
-            return 0;
-        }, CancellationToken.None);
+        });
     }
 
     [Fact]
     public async Task Failsafe_GcsLand_IsWrittenAsFsGcsEnable5()
     {
-        using var vehicle = StandInVehicle.Start(out int port);
-        await HeadlessApp.Session.Dispatch<int>(async () =>
+        await WithVehicle(async (vm, port) =>
         {
-            using var vm = new MainViewModel(new NullSpeechService());
-            await Connect(vm, port);
-            // Saves go through the parameter tree, which is built after the download.
-            Assert.True(await Until(() => vm.IsParametersReady && vm.ParameterTree.Count > 0), vm.StatusText);
+            await ConnectAndLoadParameters(vm, port);
 
             // The GCS "Mode" list of the Failsafe card: its position is the value the save writes.
             vm.SelectSetupViewCommand.Execute("Failsafe");
             var card = vm.Setup.FailsafeCard;
-            card.FsGcsEnable.Value = card.FsGcsEnableOptions.IndexOf("Enabled always Land");
+            int land = card.FsGcsEnableOptions.IndexOf("Enabled always Land");
+            Assert.Equal(5, land);
+            // A vehicle that already held Land would pass the check below without any write.
+            Assert.False(vm.Parameters.GetValueOrDefault("FS_GCS_ENABLE") == 5, "vehicle holds Land before the save");
+            card.FsGcsEnable.Value = land;
             await card.WriteFailsafeCommand.ExecuteAsync(null);
 
             // ArduCopter's FS_GCS_ENABLE: 5 is Land (3 is SmartRTL or RTL).
             Assert.True(await Until(() => vm.Parameters.GetValueOrDefault("FS_GCS_ENABLE") == 5),
                 $"vehicle holds FS_GCS_ENABLE = {vm.Parameters.GetValueOrDefault("FS_GCS_ENABLE")}");
-            return 0;
-        }, CancellationToken.None);
+        });
     }
 
     [Fact]
     public async Task MotorTest_StopDuringTestAll_SendsNoFurtherStart()
     {
-        using var vehicle = StandInVehicle.Start(out int port);
-        await HeadlessApp.Session.Dispatch<int>(async () =>
+        await WithVehicle(async (vm, port) =>
         {
-            using var vm = new MainViewModel(new NullSpeechService());
             // The card, made before the link comes up, lists its motors when the connection changes.
             // (Opening it through the setup menu would be saved as the last setup section, and the
             // next test's main window would start on it.)
@@ -97,7 +109,24 @@
             // A start sent after the stop would run its motor, armed, for the test's 2 s.
             await Task.Delay(1500);
             Assert.False(vm.IsArmed, card.TestStatusText);
-            return 0;
-        }, CancellationToken.None);
+        });
+    }
+
+    // The counterpart of the stop test, which would also pass if Test All started no motor.
+    [Fact]
+    public async Task MotorTest_TestAllLeftToRun_ArmsTheVehicle()
+    {
+        await WithVehicle(async (vm, port) =>
+        {
+            var card = vm.Setup.MotorTestCard;
+            await Connect(vm, port);
+            Assert.True(await Until(() => vm.IsConnected && vm.FlightMode != "—" && card.Motors.Count > 0), vm.StatusText);
+            Assert.False(vm.IsArmed, "vehicle is armed before any motor test");
+
+            // Watched from the first start on: each motor runs, armed, for only 2 s.
+            var testAll = card.TestAllMotorsCommand.ExecuteAsync(null);
+            Assert.True(await Until(() => vm.IsArmed), card.TestStatusText);
+            await testAll;
+        });
     }
 }
